When several items in client.chiffrier.flux.Items share the same NoEtat and NoLigneFlux, EtatOldHelper judges a cell by the first one only. A manual mark on a later item is missed: IsCellManuel answers false and GetCellValue returns the first item's content, so a manual entry can be lost in conversion. The checkbox state should not depend on item order either. A mark on any item of the pair should count, and the value of a manual cell should come from an item that carries the mark. Pairs held by a single item must give the same results as today.

IsCellManuel looks up a row with FindIndex on NoEtat and NoLigneFlux, then tests one bit of CalculManuel on the item it gets. FindIndex stops at the first match, so the answer depends entirely on which item of a pair comes first in the list. The header comment already admits that several items can share a pair and that the first is returned. It treats this as a detail of the lookup, but for a converter it decides whether a manual entry is seen at all.

The cause is that the search and the question are separated. The search asks "is there an item with this pair", while the caller wants to know "is this column manual for this pair". With one item per pair the two questions coincide. With two they do not, and the bit on the second item is never examined. GetCellValue has the same first-match lookup, so it returns the content of the first item even when the marked one sits behind it.

Take two items with NoEtat 12 and NoLigneFlux 3. The first has CalculManuel 0 and Description "Stock", the second has CalculManuel 1 and Description "Stock net". Today IsCellManuel(12, 3, 0) finds the first item, computes 0 & 1, gets 0 and answers false, and GetCellValue for the same cell gives "Stock". Under the new logic the first item fails the bit test, the scan goes on to the second, 1 & 1 equals 1, and the answer is true. GetCellValue then reads from that same item and gives "Stock net".

The two methods have to change together. ClientStage7 asks IsCellManuel about a cell and calls GetCellValue with the same arguments, and ClientStage5 checks whether any row is manual before it collects the values. If only IsCellManuel learned to look at later items, it would declare the cell manual while GetCellValue still handed over the first item's content. That would be worse than today, because a computed or empty value would then travel under a manual label. So I want one private search that yields the index of the marked item, with both methods relying on it.

That search is the existing bit switch placed inside a loop over the items. Items that do not match the pair are skipped, and for each matching one the switch tests the bit of the requested column and returns the index as soon as it is set. I keep the column-to-bit mapping exactly as it stands, with 1 for Description, 32 for Col5 and so on, because nothing suggests it is wrong. IsCellManuel becomes a plain comparison of that index with -1.

A simpler idea is to take the last item of a pair instead of the first. I reject it because it only moves the problem: a mark on the first item would then be lost, and pairs that convert correctly today would change. Merging the CalculManuel values of all the items with a bitwise or would repair IsCellManuel, but it would not say which item holds the value to read. Returning the index answers both questions at once.

GetCellValue must still work for cells that are not manual, so it cannot rely on the marked search alone. When that search gives -1 it falls back to the first item of the pair, through the same FindIndex call as now. A pair that does not exist yields -1 from both lookups and still skips the block that reads the fields. A column outside 0 to 6 matches no case in the switch, so IsCellManuel stays false, and GetCellValue goes through the fallback to the first item, which keeps the behaviour its comment describes for an unknown column.

For a pair held by one item nothing moves. With CalculManuel 33 on a single item, column 1 gives 33 & 32, which is 32, so both the present lines and the new ones answer true. Column 3 gives 33 & 8, which is 0, so both answer false, and the fallback picks that same item for the value. When two items both carry the bit, the first of them wins, so a pair whose first item is already marked also keeps its present value.

The checkbox state needs the same treatment, but with more care. It goes through flux.GetItem, which probably returns the first match as well, though its exact matching still has to be checked. I therefore keep that call and its test for bit 128 as they are, and only where the method would answer false do I also look for an item of the pair that has the bit. This way a state that is true today cannot turn false, and the only possible difference is a false becoming true because an item of the pair is marked.

There is a judgement in this rule. Two items of one pair can disagree, and I let the set mark win over the missing one. For the column bits I find this easy to defend, since ignoring a mark discards something entered by hand, while honouring it at worst keeps a value that could have been recomputed. For the checkbox it is less clear-cut, but an answer that depends on list order is no better founded, and one rule for all the bits of CalculManuel is easier to reason about. The comments that speak of the first item or of a null item have to say this too.

A test should build the pair twice, once with the marked item first and once with it last, and expect true and the marked item's value in both orders. It should also cover a pair where no item is marked, expecting false and the first item's value, and a pair with different columns marked on different items, where each column is read from its own marked item. A single-item pair, a missing pair and a column such as 7 guard the results that must not move, and bit 128 on the second item alone should give a checked state.

@@ -3,8 +3,9 @@
  * client.chiffrier.flux.Items, where a row is identified by its NoEtat and NoLigneFlux.
  * IsCellManuel and GetCellValue share the column numbering 0 to 6, picking either a bit of
  * CalculManuel or the matching value field. GetCheckBoxState reads a separate bit, and Contains
- * only tests that the row exists. When several items share the same pair, FindIndex returns the
- * first.
+ * only tests that the row exists. Several items can share the same pair. A bit of CalculManuel
+ * then counts as set when any of them has it, and the value of a manual column is read from the
+ * first item that has its bit. When none has it, the value comes from the first item of the pair.
  */
 using System;
 using Chiffrier.Etats;
@@ -16,50 +17,65 @@
     {
         public static bool IsCellManuel(this Client.Client client, int noetat, int noligne, int nocol)
         {
-            bool retVal = false;
-            // A missing row (index -1) skips the switch and leaves the result false, as does any
-            // column number outside 0 to 6.
-            int index = client.chiffrier.flux.Items.FindIndex(obj => obj.NoEtat == noetat && obj.NoLigneFlux == noligne);
+            return FindManuelIndex(client, noetat, noligne, nocol) != -1;
+        }
 
-            if (index != -1)
+        // Returns the index of the first item of the pair whose manual bit is set for the column.
+        // A missing row gives -1, as does any column number outside 0 to 6.
+        private static int FindManuelIndex(Client.Client client, int noetat, int noligne, int nocol)
+        {
+            var items = client.chiffrier.flux.Items;
+
+            for (int index = 0; index < items.Count; index++)
             {
+                // An item of the pair without the bit does not end the search, because a later
+                // item of the same pair may have it.
+                if (items[index].NoEtat != noetat || items[index].NoLigneFlux != noligne) continue;
+
                 // Each column has its own bit in CalculManuel. For example, a value of 33 (1 + 32)
                 // marks Description and Col5 as manual and the other columns as not manual.
                 switch (nocol)
                 {
                     case 0: // Description
-                        if (((int)client.chiffrier.flux.Items[index].CalculManuel & 1) == 1) retVal = true;
+                        if (((int)items[index].CalculManuel & 1) == 1) return index;
                         break;
                     case 1: // Col5
-                        if (((int)client.chiffrier.flux.Items[index].CalculManuel & 32) == 32) retVal = true;
+                        if (((int)items[index].CalculManuel & 32) == 32) return index;
                         break;
                     case 2: // Col6
-                        if (((int)client.chiffrier.flux.Items[index].CalculManuel & 64) == 64) retVal = true;
+                        if (((int)items[index].CalculManuel & 64) == 64) return index;
                         break;
                     case 3: // Col3
-                        if (((int)client.chiffrier.flux.Items[index].CalculManuel & 8) == 8) retVal = true;
+                        if (((int)items[index].CalculManuel & 8) == 8) return index;
                         break;
                     case 4: // Col4
-                        if (((int)client.chiffrier.flux.Items[index].CalculManuel & 16) == 16) retVal = true;
+                        if (((int)items[index].CalculManuel & 16) == 16) return index;
                         break;
                     case 5: // Courante
-                        if (((int)client.chiffrier.flux.Items[index].CalculManuel & 2) == 2) retVal = true;
+                        if (((int)items[index].CalculManuel & 2) == 2) return index;
                         break;
                     case 6: // Precedente
-                        if (((int)client.chiffrier.flux.Items[index].CalculManuel & 4) == 4) retVal = true;
+                        if (((int)items[index].CalculManuel & 4) == 4) return index;
                         break;
                 }
 
             }
 
-            return retVal;
+            return -1;
         }
 
         public static object GetCellValue(this Client.Client client, int noetat, int noligne, int nocol)
         {
             // Returns null for a missing row but a fixed double for an unknown column, so callers
             // can tell the two cases apart.
-            int index = client.chiffrier.flux.Items.FindIndex(obj => obj.NoEtat == noetat && obj.NoLigneFlux == noligne);
+            // The item that makes IsCellManuel true for this column comes first, so that the value
+            // and the manual mark always belong together.
+            int index = FindManuelIndex(client, noetat, noligne, nocol);
+
+            if (index == -1)
+            {
+                index = client.chiffrier.flux.Items.FindIndex(obj => obj.NoEtat == noetat && obj.NoLigneFlux == noligne);
+            }
 
             if (index != -1)
             {
@@ -90,13 +106,17 @@
 
         public static bool GetCheckBoxState(this Client.Client client, int noetat, int noligne)
         {
-            // Goes through flux.GetItem rather than FindIndex, and a null item yields false.
+            // Goes through flux.GetItem first. A null item, or one without the bit, leaves the
+            // answer to the search over all the items of the pair below.
             Chiffrier.Flux.Item fluxItem = client.chiffrier.flux.GetItem(noetat, noligne);
 
             // Bit 128 lies above the seven column bits tested by IsCellManuel, so the checkbox
             // state is independent of them.
             if (fluxItem != null && ((int)fluxItem.CalculManuel & 128) == 128) return true;
-            return false;
+
+            // The bit may be set on another item that shares the same pair.
+            return client.chiffrier.flux.Items.FindIndex(obj => obj.NoEtat == noetat && obj.NoLigneFlux == noligne
+                && ((int)obj.CalculManuel & 128) == 128) != -1;
         }
 
         public static bool Contains(this Client.Client client, int noetat, int noligne)
